The timer is picked once, when the class is first used. After that, the only way to influence it is to assign the public `TimerType` field directly. That skips the setup each timer needs. Forcing QueryPerformanceCounter after timeGetTime was chosen divides by a frequency that was never measured. Forcing timeGetTime where it was never probed calls a missing delegate.

Callers need a supported way to ask for a specific timer, or a lower one, with the same probing as at startup. Afterwards they should learn which timer is actually active. This also lets them retry QueryPerformanceCounter after the emergency fall-back to the tick count.

Today the static initializer of `TimerType` calls `SelectTimerType()` exactly once. That method walks a fixed hierarchy. First it tries timeGetTime through winmm, mmtimer and coredll, and keeps it only if the first step of the counter is exactly 1 ms. Next it tries QueryPerformanceCounter, rejecting a frequency of 0 or 1000. Last it falls back to `Environment.TickCount`. On Windows CE it returns the tick count straight away. Each branch prepares its own state as it goes: `timeGetTimeTick0`, the `timeGetTime` delegate and its DLL name, or `PerfFreq` and `PerfTick0`.

`TimerType` is a public, writable field, so a caller can already assign it. Nothing prepares the state that the new value needs, though.

Take a desktop machine where timeGetTime passes the 1 ms check. The QueryPerformanceCounter block is never reached, so `PerfFreq` stays at 0.0. If a caller then sets `TimerType` to QueryPerformanceCounter, `TickCount` computes `(counter - PerfTick0) / PerfFreq`. With a zero divisor that is an infinity, and casting it to long gives no meaningful number of milliseconds.

On Windows CE the delegate is never set at all. Assigning timeGetTime there makes the next read call a null delegate.

There is also no supported way back up after the emergency branch in `TickCount`. That branch drops to `Environment.TickCount` when QueryPerformanceCounter fails once, and stays there.

The probing logic already exists and is ordered, so I want to reuse it rather than duplicate it. I will give `SelectTimerType` a parameter naming the best timer the caller is willing to use. Probing starts there and only goes down the hierarchy.

- A request for EnvironmentTickCount, or any value outside the enum, returns the tick count before anything is probed.
- A request for QueryPerformanceCounter skips the timeGetTime libraries. The `best == Type.timeGetTime` test sits in front of the library chain, so short-circuiting stops the probe calls too.
- A request for timeGetTime behaves exactly as today.

The static initializer passes `Type.timeGetTime`, so the automatic choice at startup does not change.

A thin public `SelectTimer(Type best)` assigns `TimerType` from that and returns the timer now in use. Returning the actual type matters because the request may not be honoured.

I considered a strict "use exactly this timer or fail" method with separate init helpers. That would mean moving both probe blocks out of `SelectTimerType` into new methods, far more churn than the need justifies. "This timer or the next one down" also matches how the class already thinks about fallbacks: the comment in `TickCount` speaks of going one step down in the hierarchy.

I keep the `TimerType` field as it is, since other code may read or even write it. A doc comment will point writers to the method and say why direct assignment is unsafe.

The Windows CE early return stays after the new range check. A request for timeGetTime or QueryPerformanceCounter on CE therefore still yields EnvironmentTickCount. The existing comment explains why that is the better timer there, and the method's documentation says so.

Re-selecting rewrites `timeGetTimeTick0` or `PerfTick0`. Because `SelectTimer` always reassigns `TimerType` right after probing, the timer that ends up active always has new base values, though a rejected timeGetTime probe still rewrites `timeGetTimeTick0` on the way down. The consequence is that a timeGetTime or QueryPerformanceCounter count starts again from zero after a successful selection, even if the same timer was already active. The doc comment states this.

One comment in `TickCount` becomes inaccurate. It says the switch to the tick count holds "for all later reads", which is no longer true once a caller can select again, so I will reword it.

Example one: QueryPerformanceFrequency reports 10,000,000 and a caller asks for QueryPerformanceCounter.
- Today, assigning the field leaves `PerfFreq` at 0.0 whenever timeGetTime won at startup, and reads are garbage.
- With the new method, timeGetTime is not probed, `PerfFreq` becomes 10000.0, `PerfTick0` takes the current counter, and QueryPerformanceCounter is returned. `TickCount` then counts milliseconds from zero.

Example two: the same request on a machine whose frequency is 1000. The frequency check rejects it, the method returns EnvironmentTickCount, and the caller can see that its wish was not granted.

Tests should pin down several things:
- The startup choice is unchanged.
- Requesting EnvironmentTickCount or an out-of-range enum value yields EnvironmentTickCount without touching the native timers.
- After a successful selection of QueryPerformanceCounter, `TickCount` starts near zero and increases.
- Requesting timeGetTime on a machine where its first step is not 1 ms returns QueryPerformanceCounter or the tick count.
- `ToString` reports the newly selected type.

@@ -14,7 +14,11 @@
     private static string timeGetTimeDLLName = "";
 
     public enum Type { EnvironmentTickCount, QueryPerformanceCounter, timeGetTime }
-    public static Type TimerType = SelectTimerType();
+    /// <summary>
+    /// The timer in use. Change it through SelectTimer, which also prepares the start values the
+    /// timer needs; assigning this field directly skips that preparation.
+    /// </summary>
+    public static Type TimerType = SelectTimerType(Type.timeGetTime);
 
 		private delegate int timeGetTimeEntryPoint();
 
@@ -33,8 +37,15 @@
     [DllImport("coredll.dll", EntryPoint="timeGetTime")]
 		private static extern int timeGetTime_coredll();
     
-    private static Type SelectTimerType()
+    private static Type SelectTimerType(Type best)
     {
+      // Only the requested timer and those below it (timeGetTime, QueryPerformanceCounter,
+      // Environment.TickCount) are probed; an unknown value means the plain tick count.
+      if (best != Type.timeGetTime && best != Type.QueryPerformanceCounter)
+      {
+        return Type.EnvironmentTickCount;
+      }
+
       // On Windows CE the plain tick count is used without probing the other timers.
       if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
       {
@@ -43,10 +54,12 @@
         return Type.EnvironmentTickCount;
       }
       
-      // Tries each library in turn; the first whose call does not throw is kept.
-      if (TrySetTimeGetTime(new timeGetTimeEntryPoint(timeGetTime_winmm), "winmm") ||
-          TrySetTimeGetTime(new timeGetTimeEntryPoint(timeGetTime_mmtimer), "mmtimer") ||
-          TrySetTimeGetTime(new timeGetTimeEntryPoint(timeGetTime_coredll), "coredll"))
+      // Tries each library in turn; the first whose call does not throw is kept. Skipped when a
+      // lower timer was requested.
+      if (best == Type.timeGetTime &&
+          (TrySetTimeGetTime(new timeGetTimeEntryPoint(timeGetTime_winmm), "winmm") ||
+           TrySetTimeGetTime(new timeGetTimeEntryPoint(timeGetTime_mmtimer), "mmtimer") ||
+           TrySetTimeGetTime(new timeGetTimeEntryPoint(timeGetTime_coredll), "coredll")))
       {
         try
         {
@@ -91,6 +104,18 @@
       return Type.EnvironmentTickCount;
     }
 
+    /// <summary>
+    /// Probes the timers again, starting at <paramref name="best"/> and going down the hierarchy
+    /// timeGetTime, QueryPerformanceCounter, Environment.TickCount, and switches to the first that
+    /// works. Returns the timer now in use. A timeGetTime or QueryPerformanceCounter count starts
+    /// again from zero; on Windows CE the result is always EnvironmentTickCount.
+    /// </summary>
+    public static Type SelectTimer(Type best)
+    {
+      TimerType = SelectTimerType(best);
+      return TimerType;
+    }
+
     private static bool TrySetTimeGetTime(timeGetTimeEntryPoint entrypoint, string name)
     {
       try
@@ -124,7 +149,8 @@
               {
                 // Emergency - they stopped working: go one step down in the hierarchy and use the next timer-api
                 RuntimeLogger.Log.Warning("QueryPerformanceCounter(tick) failed; falling back to Environment.TickCount");
-                // Switches to the tick count for all later reads too, so a failure is logged once.
+                // Switches to the tick count for later reads too, until SelectTimer is called again,
+                // so a failure is logged once.
                 TimerType = Type.EnvironmentTickCount;
                 return TickCount;
               }
